An input error can be marked as retryable or not, so that the final destination can decide whether repeating the operation makes sense. When a calculation error value is built from such input errors, the exception it holds carries no mark of its own, so that decision has nothing to go on. The calculation error should reflect its input errors: not retryable if any of them is not, retryable only if all of them are, and undecided otherwise. An error whose mark was set to an unknown (null) value should also still accept a real mark later.

The retry mark lives in the Data dictionary of an exception under the "IsRetryable" key. Its comments say what it is for: the final destination checks it to decide whether the operation can safely be retried. That only works if the mark sits on the exception that actually arrives there. CreateCalculationErrorValue breaks this, because it builds a fresh InvalidOperationException around the input errors and hands that out as the value.

A new exception starts with an empty Data dictionary, and nothing in the construction copies the mark across. With one input error or with several, the present branches do exactly the same thing: format the status as the message and pass inputErrs[0] as the inner exception. The mark of the first error survives only one level down, on the inner exception, and the marks of all the others disappear together with those errors.

Take a single input, a TimeoutException marked true, and a status of "Calc Failed". Today the result is an InvalidOperationException with that message, the timeout as its inner exception and no "IsRetryable" entry. Anyone checking the outer exception finds no verdict, although the source of the error gave one. With the new lines the message and inner exception are the same, and the outer exception holds true under the key.

Two inputs show the worse case. Say the first error is marked true and the second false. Today only the first becomes the inner exception, so even a reader who digs into InnerException sees true and would conclude that a retry is worthwhile, while the second input cannot recover. With the new lines the outer exception says false, because one input that cannot recover is enough to keep the calculation failing.

That gives the rule for combining. A calculation that depends on all of its inputs can succeed on a retry only if each failed input can. So any false makes the result false, and true needs every input to be true. The remaining case is a mixture of true and unmarked, or nothing marked at all. I do not want to claim either answer there, so the wrapper stays without an entry, just as it is today.

The obvious smaller fix is to copy the mark from inputErrs[0], since that error is already singled out as the inner exception. That would handle the first example but get the second one wrong, and the answer would depend on the order in which inputs happened to fail. Reading the whole list costs little and removes the dependence on order.

Another option is to wrap several errors in an AggregateException so that none is lost. That would change the type of InnerException whenever there is more than one error, and code elsewhere probably looks at that inner exception or its message. The retry decision does not need it. I keep the first error as the inner exception, and since the two branches for one and for several errors are identical, they become a single statement.

An input error may itself be a wrapper that nobody marked, around a cause that was marked. The lookup therefore takes the exception's own mark first and only then goes to what it wraps, so an outer mark, set with more knowledge of the context, beats an inner one. A calculation error that feeds another calculation already has its own mark by then, if there was a verdict, so nested calculations work without extra effort.

AggregateException needs its own treatment in that lookup. Its InnerException is just the first of its InnerExceptions, so following the plain chain would bring back the same first-error bias inside a single input. The lookup applies the combining rule to all of its InnerExceptions instead. An aggregate with no inner errors has to give no verdict; without an explicit count check, an "all are true" test over an empty list would wrongly come out as true.

SetIsRetryable has a related flaw. It accepts a bool?, so a null can be stored, but the guard asks whether the key exists and not whether there is a value. An exception once given null therefore refuses a later true or false unless forceOverride is passed. Null says that the answer is unknown, and the new lookup reads it that way, so the setter should agree. Testing the stored value against null does this, since a missing key also reads as null from the dictionary.

That check has to look only at the exception's own entry and must not use the lookup that goes into inner exceptions. Otherwise an unmarked wrapper around a marked cause would refuse a mark of its own, which it accepts today. For an entry that is already true or false nothing changes: the first mark still wins without forceOverride, and with it the new value is always written.

There is one consequence for callers. If some code builds a calculation error and then marks the resulting exception without forceOverride, its mark takes effect today because the exception is unmarked; from now on a verdict derived from the inputs stands first. I think that fits the rule that a mark made near the source is not replaced later, but it still has to be checked whether any caller relies on the old order. UriBuilderDR, which I know uses this class, calls only CanCacheAcrossSecurityBoundaries and ObjectsShareOrigin, so it is not affected.

Null entries in the input list are not an error today: a null first entry simply gives a null inner exception. The lookup returns no verdict for a null exception, so such a list still yields a value, and a null beside retryable errors leaves the result undecided. The input errors are only read, never marked, which matters if the same exception instance is reported for more than one calculation.

Tests should pin the combinations down through the exception in the returned value: one true gives true, true with false gives false in either order, true with unmarked gives no entry, and no input errors gives no entry. Further cases are an unmarked wrapper around a marked cause, an aggregate whose second error is false, and an empty aggregate. For the setter, null followed by true should end as true, while true followed by false should stay true unless forced. The inner exception should still be the first input error throughout.

@@ -13,6 +13,8 @@
     /// </summary>
     internal static class CommonDRHelper
     {
+        // Key of the retry mark in Exception.Data. The value is true or false; null means the same
+        // as no entry, that it is not known whether a retry can help.
         private const string IsRetryableKey = "IsRetryable";
 
         /// <summary>
@@ -42,6 +44,8 @@
 
         /// <summary>
         /// Create a AFValue with an exception as the value and the given time and error status.
+        /// The exception is marked as not retryable if any input error is not retryable, and as
+        /// retryable if all of them are. Otherwise it is left without a mark.
         /// </summary>
         /// <param name="errStatus">The error to produce.</param>
         /// <param name="time">The time stamp of the value.</param>
@@ -52,16 +56,15 @@
             Exception err;
 
             // Only the first input error becomes the inner exception, whether there is one or
-            // several.
+            // several, but the retry mark takes all of them into account.
             if (inputErrs != null && inputErrs.Count > 0)
             {
-                if (inputErrs.Count > 1)
+                err = new InvalidOperationException(string.Format("{0}", errStatus), inputErrs[0]);
+
+                bool? isRetryable = CombineIsRetryable(inputErrs);
+                if (isRetryable.HasValue)
                 {
-                    err = new InvalidOperationException(string.Format("{0}", errStatus), inputErrs[0]);
-                }
-                else
-                {
-                    err = new InvalidOperationException(string.Format("{0}", errStatus), inputErrs[0]);
+                    err.SetIsRetryable(isRetryable);
                 }
             }
             else
@@ -75,6 +78,8 @@
 
         /// <summary>
         /// Specify that this error condition can possibly be resolved upon retry.
+        /// A calculation error built from this error is retryable only if all its other
+        /// input errors are retryable as well.
         /// This flag can be checked at the final destination to help decide
         /// if the operation can be retried safely or not
         /// </summary>
@@ -90,6 +95,7 @@
 
         /// <summary>
         /// Specify that this error condition cannot be resolved upon retry.
+        /// A calculation error built from this error is not retryable either.
         /// This flag can be checked at the final destination to help decide
         /// if the operation can be retried safely or not
         /// </summary>
@@ -109,7 +115,7 @@
         /// <param name="ex">Expcetion to set property for</param>
         /// <param name="isRetryable">IsRetryable value to set</param>
         /// <param name="forceOverride">Indicate whether to override any already existing values.
-        /// When set to false, the method is no-op when a value already exists.</param>
+        /// When set to false, the method is no-op when a value other than null already exists.</param>
         internal static void SetIsRetryable(this Exception ex, bool? isRetryable, bool forceOverride = false)
         {
             if (ex == null)
@@ -118,11 +124,67 @@
             }
 
             // Without forceOverride the first mark wins, so a mark set near the source of the
-            // error is not replaced by later callers.
-            if (forceOverride || !ex.Data.Contains(IsRetryableKey))
+            // error is not replaced by later callers. A stored null is no verdict and does not
+            // count as a mark. Only the entry of this exception matters here, not those of the
+            // exceptions it wraps.
+            if (forceOverride || ex.Data[IsRetryableKey] == null)
             {
                 ex.Data[IsRetryableKey] = isRetryable;
             }
+        }
+
+        /// <summary>
+        /// Find the retry mark that applies to an exception. The mark of the exception itself
+        /// comes first, then the marks of the exceptions it wraps.
+        /// </summary>
+        /// <param name="ex">Exception to inspect. May be null</param>
+        /// <returns>The IsRetryable value that applies, or null if there is no verdict</returns>
+        private static bool? GetIsRetryable(Exception ex)
+        {
+            if (ex == null)
+            {
+                return null;
+            }
+
+            bool? ownMark = ex.Data[IsRetryableKey] as bool?;
+            if (ownMark.HasValue)
+            {
+                return ownMark;
+            }
+
+            // InnerException of an AggregateException is only the first of its errors, so look at
+            // all of them instead.
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                return CombineIsRetryable(aggregate.InnerExceptions);
+            }
+
+            return GetIsRetryable(ex.InnerException);
+        }
+
+        /// <summary>
+        /// Combine the retry marks of several errors that made one operation fail.
+        /// </summary>
+        /// <param name="errors">Errors to combine</param>
+        /// <returns>False if any error is not retryable, true if there are errors and all of them
+        /// are retryable, or null otherwise</returns>
+        private static bool? CombineIsRetryable(IEnumerable<Exception> errors)
+        {
+            List<bool?> marks = errors.Select(e => GetIsRetryable(e)).ToList();
+
+            // One error that cannot be resolved is enough to make the operation fail again.
+            if (marks.Any(m => m == false))
+            {
+                return false;
+            }
+
+            if (marks.Count > 0 && marks.All(m => m == true))
+            {
+                return true;
+            }
+
+            return null;
         }
 
         /// <summary>
